A start request from the view always restarts the filter simulation, even while a run is still in progress. A second click partway through throws that run away and starts over with whatever streams are selected at that moment. Requests during a run should be ignored, and callers should be able to ask whether a simulation is running.

At present the start handler clears `_isSimFinished` and calls `_basicFilterSimulator.StartSimulation` with the view's current data set and streams. It then starts the progress timer. Nothing checks whether a run is already under way. The view raises `RequestStartSimulation` whenever the user asks. If that happens twice, the simulator is started again mid-run, and the progress shown jumps back to the new run's value. The controller already tracks the state it needs for a check. The timer is enabled only after a start and is stopped by the first tick after the finished event sets `_isSimFinished`.

I want a read-only public property, `IsSimulationRunning`, that is true while the timer is enabled and the finished flag is still false. The start handler returns early when it is true. A separate "running" bool would also work, but it would have to be set and cleared in step with the timer and the finished flag, and it could drift from them. Deriving the answer from the two existing pieces of state keeps a single source of truth. A public property also lets the form, or whatever owns the controller, disable its start button. Program only constructs the controller, so this adds to the surface without breaking anything.

There are some edge cases. If the finished event has set the flag but the next tick has not stopped the timer yet, the property is already false, so a restart is allowed. The handler then clears the flag, and the timer, which is still running, keeps polling the new run. If `StartSimulation` throws, the timer never starts, so the property stays false and a retry is not blocked. If the simulation finishes inside `StartSimulation`, the timer starts with the flag already true, so the property reports false. The file header says every start request resets the flag, and that is no longer true, so the header needs updating.

A test should pin down two cases. First, raise the start event, then raise it again before the finished event. Today `StartSimulation` is called twice. Afterwards it is called once, and `IsSimulationRunning` is true in between. Second, after the finished event and one tick, the property is false and a new request calls `StartSimulation` again.

@@ -1,6 +1,7 @@
 /*
  * Runs a filter simulation on the data streams selected in a view and shows its progress. A start
- * request from the view resets the finished flag. It then passes the selected data set and the
+ * request from the view is ignored while a simulation is still running; otherwise it resets the
+ * finished flag. It then passes the selected data set and the
  * acceleration, magnetic and angular-rate streams to the simulator, and starts a timer. Each tick
  * copies the simulator's progress into the view until the simulator's finished event sets the
  * flag. The next tick then shows 100 and stops the timer, and the finished handler also loads the
@@ -31,6 +32,16 @@
         /// next tick writes exactly 100 and stops polling.
         /// </summary>
         private bool _isSimFinished;
+
+        /// <summary>
+        /// True while progress polling is active and the simulator has not reported that it has
+        /// finished. Start requests that arrive while this is true are ignored, so a running
+        /// simulation is not restarted partway through.
+        /// </summary>
+        public bool IsSimulationRunning
+        {
+            get { return _progressBarUpdateTimer.Enabled && !_isSimFinished; }
+        }
 
         public Vn100FilterSimulatorController(IVn100FilterSimulatorView vn100FilterSimulatorView,
                                               IBasicFilterSimulator basicFilterSimulator,
@@ -75,6 +86,13 @@
 
         private void Vn100FilterSimulatorViewRequestStartSimulation(object sender, EventArgs e)
         {
+            // A second request while a run is still in progress would restart the simulator
+            // partway through, so it is ignored until the finished event arrives.
+            if (IsSimulationRunning)
+            {
+                return;
+            }
+
             // The flag is cleared before the simulation starts, so a flag left over from an
             // earlier run cannot stop the new run's progress updates at the first tick.
             _isSimFinished = false;
